The tablet coverage is one long test: pairing, the snapshot, a cart button, a reconnection and the master volume all depend on each other in sequence. If an early step breaks, the later ones are never checked, and the failing test's name does not say which behaviour is at fault. Each of these behaviours should pass or fail on its own, with every present check kept. One gap should also be closed: nothing covers a button that is bound to a different cart while a tablet is connected. Pressing it must play the new cart and not the old one.

The tablet test, Tablet_pairs_triggers_a_cart_and_moves_the_master, holds several stories in one method. It generates a pairing code and exchanges it for a token, imports a wave file, makes a cart, binds button b1 and opens a socket. Then it reads a snapshot, asks for the state again, triggers the button, connects a second socket, closes the first and finally moves channel ch8. Each step stands on the one before it.

That is a weakness in the test rather than in the program. Suppose the button never reaches the confirmed state. The loop that waits for it does not finish normally, so the reconnection and the master volume are never exercised. The report then names a test about pairing, a cart and the master, which leaves the reader to work out from a line number which of them broke. A fault in the reconnection rule is hidden completely for as long as the cart step fails.

The checks themselves are good and I want every one of them to survive. The snapshot must have b1 as the first button of the first bank and a channel whose sourceRef is master. GET_STATE must answer with profile default. The cart must be playing after the confirmed state. The newer socket must still receive MIXER_CHANGED after the older one closes, and the engine's MasterVolume must then be 0.4 to three decimals. I only want them to stop depending on each other.

So I give each behaviour its own test: the snapshot, a button that plays its cart, a button that is bound again, the master channel, and the reconnection. The setup they have in common moves into small private helpers beside Login, which already plays the same role for the PIN test. PairTablet returns the token, AddCart returns the stored cart, BindButton points b1 at a cart, Connect opens the socket, and PressButton and MoveMaster each cover one command and the answer to it.

I consider keeping the single method and only dividing it with comments, but that leaves the dependence exactly where it is. Moving pairing into InitializeAsync is the other option. I reject it because that setup probably runs before every test in the class, and the tests about reports or lists have no use for a paired device. Helpers called by the tests that need them keep the cost where it belongs.

AddCart returns the Cart itself and not only its id. The binding needs a label and a target, and both sit on that object, so BindButton can take one argument and send the cart's own name. For the cart called Vinheta the request carries the same label, action type and target as the present one. The bank now takes the cart's name where it is called Tablet today, which no check looks at, and it keeps two carts in two separate banks, so reading back the single cart of a bank still works.

The new case is the button that changes hands. Today b1 is bound once, before any socket is open, and pressed once. If the server kept the binding a tablet had when it connected and ignored later changes, the present test would still pass. For a station this matters: somebody reassigns a button on the desk while the tablet is in use, and the next press must put the new item on air.

Take two carts, Vinheta and Chamada. Under the present lines only Vinheta exists, it is bound before the connection, and the one question asked is whether it plays. Under the new lines b1 is bound to Vinheta, the tablet connects and reads its snapshot, b1 is bound to Chamada, and then it is pressed. The expected outcome is that IsPlaying is true for Chamada and false for Vinheta. A stale binding gives the reverse, and the test fails on the first of the two assertions.

Waiting for the snapshot before the second binding is what makes that case honest. Without it the change could land before the server has finished greeting the tablet, and the test would sometimes describe a plain first binding. I also give the second file twelve seconds where the first has ten, so the two imports differ in content as well as in name. Whether the import compares contents at all still has to be checked, but the difference costs nothing and removes the doubt.

The plain button test gains one assertion of its own: the cart is not playing after it has been bound and before the press. Without it, a server that started the cart on binding would satisfy the later check. Ten seconds of audio remain the default, for the reason the present comment gives, namely that the cart must still be playing when IsPlaying is read.

For the master volume I want a test with a single socket, so that a fault in the mixer command shows up apart from the reconnection. It sends 0.15 on ch8, waits for MIXER_CHANGED and compares MasterVolume with 0.15 to three decimals. The reconnection test keeps 0.4. With two different values, a fixed volume in the engine cannot satisfy both tests. Putting the comparison inside MoveMaster means neither test can send the command and forget to look at the engine.

The reconnection test keeps its order carefully. The first socket reads its snapshot, then the second connects and reads its own, and only then does the first close. Reading both snapshots shows that the server has taken in each connection before the next step, which is the situation the existing comment describes. It no longer needs a cart or a binding, because its subject is which socket gets the broadcasts, and MIXER_CHANGED is enough to show that.

In every test that uses a button I keep pairing ahead of the binding, as the present method does. The pairing request names the default profile, and it is possible that this step prepares something the binding relies on. I have no reason to make these tests probe that, and keeping the order avoids a failure that would have nothing to do with their subject. The button helper likewise keeps skipping earlier states until one says confirmed.

The price is more setup, since pairing now happens five times and the cart steps three, with two carts in one of them. I accept that for failures that name their cause. The opening comment mentions tablet control only in general terms, so I have it list the snapshot, buttons, mixer and reconnection. No request path, message type or permission changes, and nothing outside the tests is affected. What remains to confirm by running them is the binding made during a live connection, since that is the one behaviour no present check exercises.

@@ -3,7 +3,8 @@
  * container with all files under a temporary folder. They start ApiHostService on a free loopback
  * port and drive it over HTTP and a WebSocket. Each test checks the answers and, through the same
  * provider, the repositories and engines behind them, covering login, scheduling, media, reports,
- * lists and tablet control. InitializeAsync builds and starts everything before a test;
+ * lists and the tablet's snapshot, buttons, mixer and reconnection. InitializeAsync builds and
+ * starts everything before a test;
  * DisposeAsync stops the host, releases SQLite connections and deletes the folder.
  */
 using System.Net;
@@ -292,34 +293,14 @@
     }
 
     [Fact]
-    public async Task Tablet_pairs_triggers_a_cart_and_moves_the_master()
-    {
-        // The code grants triggering and mixing, and both are used later over the socket.
-        var generated = await _http.PostAsJsonAsync("/api/v1/pad/pairing/generate",
-            new { profileId = "default", permissions = new { canTrigger = true, canMix = true } });
-        var code = (await generated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("pairingCode").GetProperty("code").GetString();
-        var paired = await _http.PostAsJsonAsync("/api/v1/pad/pairing/exchange", new { code, deviceName = "Tablet", deviceModel = "T1" });
-        // Exchanging the code pairs the device and returns the token the WebSocket authenticates
-        // with.
-        var token = (await paired.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
-
-        // A 10-second cart, so it is still playing when IsPlaying is checked.
-        var wav = Path.Combine(_dir, "cart.wav");
-        await File.WriteAllBytesAsync(wav, Wav(10));
-        var track = await _provider.GetRequiredService<ITrackImportService>().ImportFileAsync(wav);
-        var carts = _provider.GetRequiredService<ICartRepository>();
-        var bankId = await carts.AddBankAsync(new CartBank { Name = "Tablet" });
-        await carts.UpsertCartAsync(new Cart { BankId = bankId, SlotNumber = 1, Name = "Vinheta", TrackId = track!.Id });
-        var cartId = (await carts.GetCartsByBankAsync(bankId)).Single().Id;
-        // Binds button b1 of bank principal in the default profile to play the cart.
-        var bound = await _http.PutAsJsonAsync("/api/v1/pad/profile/default/bank/principal/button/b1",
-            new { label = "Vinheta", actionType = "PlayCart", targetId = cartId });
-        Assert.Equal(HttpStatusCode.OK, bound.StatusCode);
-
-        // The token goes in the query string, escaped.
-        var socketUri = new Uri($"ws://127.0.0.1:{_port}/pad/ws?token={Uri.EscapeDataString(token!)}");
-        using var ws = new ClientWebSocket();
-        await ws.ConnectAsync(socketUri, CancellationToken.None);
+    public async Task Tablet_snapshot_holds_the_bound_button_and_the_master()
+    {
+        var token = await PairTablet();
+
+        // Bound before the tablet connects, so its first snapshot must already hold the button.
+        await BindButton(await AddCart("Vinheta"));
+
+        using var ws = await Connect(token);
         // Receive skips any other messages until a SNAPSHOT arrives, which must hold the bound
         // button and a channel whose sourceRef is master.
         var snapshot = (await Receive(ws, "SNAPSHOT")).GetProperty("payload");
@@ -328,27 +309,120 @@
         // GET_STATE answers with a fresh snapshot of the profile.
         await Send(ws, new { type = "GET_STATE" });
         Assert.Equal("default", (await Receive(ws, "SNAPSHOT")).GetProperty("payload").GetProperty("profileId").GetString());
-
+    }
+
+    [Fact]
+    public async Task Tablet_button_plays_its_cart()
+    {
+        var token = await PairTablet();
+        var cart = await AddCart("Vinheta");
+        await BindButton(cart);
+        var playback = _provider.GetRequiredService<ICartPlaybackController>();
+        // Binding alone must not play the cart; only the press does.
+        Assert.False(playback.IsPlaying(cart.Id));
+
+        using var ws = await Connect(token);
+        await PressButton(ws);
+        Assert.True(playback.IsPlaying(cart.Id));
+    }
+
+    [Fact]
+    public async Task Tablet_button_bound_to_another_cart_plays_only_that_one()
+    {
+        var token = await PairTablet();
+        var first = await AddCart("Vinheta");
+        // Another length, so the two files differ in content as well as in name.
+        var second = await AddCart("Chamada", 12);
+        await BindButton(first);
+        using var ws = await Connect(token);
+        // The snapshot shows the tablet is connected before the button changes under it.
+        await Receive(ws, "SNAPSHOT");
+        await BindButton(second);
+
+        await PressButton(ws);
+        var playback = _provider.GetRequiredService<ICartPlaybackController>();
+        Assert.True(playback.IsPlaying(second.Id));
+        Assert.False(playback.IsPlaying(first.Id));
+    }
+
+    [Fact]
+    public async Task Tablet_master_channel_moves_the_engine_volume()
+    {
+        using var ws = await Connect(await PairTablet());
+        await MoveMaster(ws, 0.15);
+    }
+
+    [Fact]
+    public async Task Reconnected_tablet_keeps_the_broadcasts_after_its_older_socket_closes()
+    {
+        var token = await PairTablet();
+        using var ws = await Connect(token);
+        await Receive(ws, "SNAPSHOT");
+
+        // The tablet reconnects before its first connection ends; the newer one keeps the broadcasts.
+        using var again = await Connect(token);
+        await Receive(again, "SNAPSHOT");
+        // Closing the older socket after the newer one connected must leave the newer one
+        // receiving, as the MIXER_CHANGED read in MoveMaster checks.
+        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        await MoveMaster(again, 0.4);
+    }
+
+    private Task<HttpResponseMessage> Login(string pin) => _http.PostAsJsonAsync("/api/v1/login", new { pin });
+
+    /// Pairs a tablet that may trigger and mix; returns the token its WebSocket authenticates with.
+    private async Task<string> PairTablet()
+    {
+        var generated = await _http.PostAsJsonAsync("/api/v1/pad/pairing/generate",
+            new { profileId = "default", permissions = new { canTrigger = true, canMix = true } });
+        var code = (await generated.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("pairingCode").GetProperty("code").GetString();
+        var paired = await _http.PostAsJsonAsync("/api/v1/pad/pairing/exchange", new { code, deviceName = "Tablet", deviceModel = "T1" });
+        return (await paired.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
+    }
+
+    /// Stores a cart in a bank of its own. Ten seconds keep it playing until IsPlaying is checked.
+    private async Task<Cart> AddCart(string name, int seconds = 10)
+    {
+        var wav = Path.Combine(_dir, name + ".wav");
+        await File.WriteAllBytesAsync(wav, Wav(seconds));
+        var track = await _provider.GetRequiredService<ITrackImportService>().ImportFileAsync(wav);
+        var carts = _provider.GetRequiredService<ICartRepository>();
+        var bankId = await carts.AddBankAsync(new CartBank { Name = name });
+        await carts.UpsertCartAsync(new Cart { BankId = bankId, SlotNumber = 1, Name = name, TrackId = track!.Id });
+        return (await carts.GetCartsByBankAsync(bankId)).Single();
+    }
+
+    /// Binds button b1 of bank principal in the default profile to play the cart.
+    private async Task BindButton(Cart cart)
+    {
+        var bound = await _http.PutAsJsonAsync("/api/v1/pad/profile/default/bank/principal/button/b1",
+            new { label = cart.Name, actionType = "PlayCart", targetId = cart.Id });
+        Assert.Equal(HttpStatusCode.OK, bound.StatusCode);
+    }
+
+    private async Task<ClientWebSocket> Connect(string token)
+    {
+        var ws = new ClientWebSocket();
+        // The token goes in the query string, escaped.
+        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/pad/ws?token={Uri.EscapeDataString(token)}"), CancellationToken.None);
+        return ws;
+    }
+
+    private static async Task PressButton(ClientWebSocket ws)
+    {
         await Send(ws, new { type = "TRIGGER_BUTTON", profileId = "default", bankId = "principal", buttonId = "b1" });
         // Button state changes are read until one says confirmed; earlier states are skipped.
         while ((await Receive(ws, "BUTTON_STATE_CHANGED")).GetProperty("payload").GetProperty("state").GetString() != "confirmed") { }
-        Assert.True(_provider.GetRequiredService<ICartPlaybackController>().IsPlaying(cartId));
-
-        // The tablet reconnects before its first connection ends; the newer one keeps the broadcasts.
-        using var again = new ClientWebSocket();
-        await again.ConnectAsync(socketUri, CancellationToken.None);
-        await Receive(again, "SNAPSHOT");
-        // Closing the older socket after the newer one connected must leave the newer one
-        // receiving, as the MIXER_CHANGED read below checks.
-        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-        // The test expects channel ch8 to drive the engine's master volume.
-        await Send(again, new { type = "SET_CHANNEL_VOLUME", profileId = "default", channelId = "ch8", channelPayload = new { volume = 0.4 } });
-        await Receive(again, "MIXER_CHANGED");
+    }
+
+    /// Moves channel ch8, which must drive the engine's master volume, and checks the engine.
+    private async Task MoveMaster(ClientWebSocket ws, double volume)
+    {
+        await Send(ws, new { type = "SET_CHANNEL_VOLUME", profileId = "default", channelId = "ch8", channelPayload = new { volume } });
+        await Receive(ws, "MIXER_CHANGED");
         // Compared to three decimal places because the volume is a float.
-        Assert.Equal(0.4f, _provider.GetRequiredService<IAudioEngine>().MasterVolume, 3);
-    }
-
-    private Task<HttpResponseMessage> Login(string pin) => _http.PostAsJsonAsync("/api/v1/login", new { pin });
+        Assert.Equal((float)volume, _provider.GetRequiredService<IAudioEngine>().MasterVolume, 3);
+    }
 
     private static Task Send(ClientWebSocket ws, object command)
     {
